When a jacquard or a net back narrower is laid into a selected area, its tile is always counted from row 0 and needle 0 of the pattern, shifted only by the active offset. A selection that begins elsewhere therefore usually starts in the middle of a motif, and the offset has to be worked out by hand. Both operations should be able, on request, to start the tile at the selection's own corner, with needles and rows selectable independently. The active offset must still apply on top. Calls that request nothing must give exactly today's result.

JacquardKeToArea and SetKeDataToNetBackNarrowerArea each answer the same two questions for every selected position: which design row belongs to this pattern row, and which column inside the chosen search range belongs to this needle. Both answers come from a modulo. The row is the RowIndex plus actOffset.Y, wrapped into designRows.Count, and the column is the needle minus actOffset.X, wrapped into the width of the range.

Neither formula contains the position of the selection. boundingRect decides which rows and needles are visited, but the tile itself is pinned to the pattern's row 0 and needle 0. That is right when several areas have to share one continuous design. It is awkward when one area should carry a whole motif from its own edge, because the motif is then cut wherever the selection happens to begin.

Take a rectangle with X 10 and Y 6, a zero offset, five design rows and a search range of width 4 that starts at column 8. At present needle 10 gives (2 + 4 - 0) % 4 = 2, so the left edge of the area shows tile column 10, and needle 13 gives 1, so it shows column 9. Row 6 gives design row 1 and row 7 gives design row 2. With both axes anchored to the selection, needle 10 gives 0 and column 8, needle 13 gives 3 and column 11, row 6 gives design row 0 and row 7 gives design row 1.

The offset can already produce that picture, so one answer would be to leave callers to compute a suitable offset. That falls short for columns. The column is wrapped into the width of the range selected by the needle's color, and ranges may differ in width. With widths 4 and 6 and a left edge at needle 10, the present remainders are 2 and 4. An offset of 10 happens to cure both, but it then mixes the position of the area into the value the user sets as a shift, and it has to be recomputed whenever the area moves.

I therefore keep actOffset as the user's shift and make the counting origin a separate choice. The position is first taken relative to the origin, then the offset is applied with the signs it has now, added for rows and subtracted for columns. Switching the origin does not change what an offset means: a Y offset of 1 still moves the design by one row in the same direction, only from a different starting point.

The two axes have to be independent. An area may need a whole motif at its left edge while its rows stay in step with a neighbouring area, and the reverse is just as plausible. A single boolean would force both together, and two booleans side by side are easy to swap at a call. A small flags enum, JacquardTileAnchor, covers the four combinations and says at the call which one is meant. Its zero value, PatternOrigin, is the present behaviour.

I pass the choice as an optional last parameter rather than as another piece of shared class state. Both methods already depend on actOffset and boundingRect being set up beforehand, and a forgotten reset of a further field would quietly shift the next area. As a parameter it lasts for one call. The existing calls, four to JacquardKeToArea and one to SetKeDataToNetBackNarrowerArea, all pass three arguments, so they compile as they are and get PatternOrigin.

The arithmetic should live in one place. The row formula is written out identically in both methods and so is the column formula, and adding an origin to four expressions invites a sign slip in one of them. GetAnchoredTileRow and GetAnchoredTileColumn each choose an origin and apply the offset, and WrapIntoTile does the wrapping for both. The worked examples in the comments move along with the arithmetic they explain.

The default has to be exactly equivalent, so I check it for columns, where the expression changes shape. Today it is ((needle % count) + count - actOffset.X % count) % count, and the new form wraps needle - actOffset.X with a double modulo. For a needle that is not negative, the old sum before the last modulo is always positive, so both yield the same non-negative remainder. Needle 10, count 4 and offset 3 give 3 either way. An offset of -3 gives (2 + 4 + 3) % 4 = 1 today and 13 % 4 = 1 afterwards. The row formula keeps its shape and merely subtracts a zero.

Negative intermediate values become more common once an origin is subtracted, because at the corner the relative position is 0 and any positive X offset takes it below zero. With needle 10 on a left edge of 10, width 4 and offset 3, the relative position is -3, which wraps to 1. With row 2 as the first row, offset -5 and four design rows, -5 wraps to 3. A plain modulo would return a negative index here, so the double modulo is necessary for both axes.

The origin is taken from boundingRect with the same truncating cast to int that the row and needle loops use. If it were rounded differently, a rectangle with fractional coordinates could start one needle away from its own anchor. For rows I keep using RowIndex of the fetched row, as now. It is probably equal to the loop's row, since the row comes from GetRowByIndex(row), and then the first visited row lands on design row 0 when the offset is zero.

Two consequences deserve to be stated. The anchor is the corner of the rectangle, not of the first selected needle, so an irregular or split selection shares one origin and its parts stay in register. Also, the jacquard and its net back narrower are laid by separate calls. A caller who anchors one will probably want to pass the same value to the other, with the same boundingRect in force, or the two layers start at different points. The doc comment on the second method says so.

What is stored needs no new handling. The column is still a position inside the range to which Start is added, and it is that absolute column which goes into KeOffsetX, so the stored value follows the needle's real tile column. What still has to be checked before a caller opts in is whether later updates lay the same area again without the option, because that would bring back the pattern origin.

Tests should pin down the default first: for positive, zero and negative offsets, both methods must write the same symbol ids and offsets as before. Then, on a rectangle that starts at neither a multiple of the range width nor of the design row count, each axis should be anchored alone and both together, checking that the other axis does not move. A case with two colors whose ranges differ in width should show both ranges beginning at their first column on the left edge, and one with a non-zero offset should show the shift applied from the corner. A zero range width still fails on the modulo as it does today, and I leave that as it is.

@@ -4,7 +4,9 @@
  * entry and a color list. JacquardKeToArea lays the design rows of the regionized KE's tile over
  * the selected needles inside boundingRect, choosing a horizontal search range for each needle by
  * its front color. SetKeDataToNetBackNarrowerArea does the same for the net back narrower tile but
- * writes fewer data kinds. Both read shared class state (actOffset, boundingRect, the active tiles
+ * writes fewer data kinds. Both count tile rows and columns from the pattern origin unless the
+ * caller asks for the corner of boundingRect, and both apply actOffset on top of that origin.
+ * Both read shared class state (actOffset, boundingRect, the active tiles
  * and regionized modules) and write back to State rows only the needle-data kinds whose writable
  * copies changed. SetJacquardAreaFromJacquard and SetJacquardAreaFromJacquards replace
  * JacquardArea with a per-row bit mask of needles that carry the given jacquard keys.
@@ -112,11 +114,45 @@
 		}
 
 		/// <summary>
+		/// Says which axes of a tile are counted from the corner of boundingRect instead of from
+		/// the pattern origin. The axes are independent, so an area can begin with a whole motif
+		/// at its left edge and still keep its tile rows in step with neighbouring areas.
+		/// </summary>
+		[Flags]
+		private enum JacquardTileAnchor
+		{
+			/// <summary>
+			/// Tile rows count from pattern row 0 and tile columns from needle 0.
+			/// </summary>
+			PatternOrigin = 0,
+
+			/// <summary>
+			/// Tile columns count from the first needle of boundingRect.
+			/// </summary>
+			SelectionColumns = 1,
+
+			/// <summary>
+			/// Tile rows count from the first row of boundingRect.
+			/// </summary>
+			SelectionRows = 2,
+
+			/// <summary>
+			/// Tile rows and tile columns both count from the corner of boundingRect.
+			/// </summary>
+			SelectionCorner = SelectionColumns | SelectionRows
+		}
+
+		/// <summary>
 		/// Writes the KE key, KE offsets, symbol ids, jacquard key, needle actions and (in FromKe
 		/// mode) stitch lengths into each selected needle of boundingRect. The values are taken
 		/// from the tile row and column that the needle maps to.
 		/// </summary>
-		private void JacquardKeToArea(Key16 jacTableKey, BitArray[] selectionBitArray, ITableItemRefJacquard tableItemFromVm)
+		/// <remarks>
+		/// tileAnchor selects the origin from which tile rows and columns are counted. actOffset
+		/// shifts the tile from that origin in every case.
+		/// </remarks>
+		private void JacquardKeToArea(Key16 jacTableKey, BitArray[] selectionBitArray, ITableItemRefJacquard tableItemFromVm,
+			JacquardTileAnchor tileAnchor = JacquardTileAnchor.PatternOrigin)
 		{
 			// Record a whole repeat
 			List<IRowData> designRows = GetDesignRowsFromTile(actJacTile, regionizedKeJac);
@@ -180,10 +216,9 @@
 				// Rows with no view-model row or no selection bits are skipped.
 				if ((rowFromViewModel == null) || (selectionBitArray[row] == null))
 				{ continue; }
-				// The double modulo keeps the tile row non-negative for negative offsets. For
-				// example, with RowIndex 2, offset Y -5 and 4 design rows: (2 - 5) % 4 = -3, then
-				// (-3 + 4) % 4 = 1.
-				int tileRowNr = (((rowFromViewModel.RowIndex + actOffset.Y) % designRows.Count) + designRows.Count) % designRows.Count;
+				// The design row for this pattern row, counted from the origin that tileAnchor
+				// selects.
+				int tileRowNr = GetAnchoredTileRow(rowFromViewModel.RowIndex, designRows.Count, tileAnchor);
 
 				var actColorFront = originalRow.GetOrDefault<INeedleDataColorIndex>(NeedleDataKind.ColorIndexFront);
 				var actColorRear = originalRow.GetOrDefault<INeedleDataColorIndex>(NeedleDataKind.ColorIndexRear);
@@ -258,10 +293,9 @@
 						int start = searchRowRanges[indexOfSubArray].Span.Start;
 						int count = searchRowRanges[indexOfSubArray].Span.Count;
 
-						// Wraps the needle into the range width after subtracting the X offset.
-						// For example, needle 10, count 4 and offset X 3 give (2 + 4 - 3) % 4 = 3.
-						// Span.Count must not be zero.
-						int needleIndexJac = ((needle % count) + count - actOffset.X % count) % count;
+						// The needle's position within the range, counted from the origin that
+						// tileAnchor selects. Span.Count must not be zero.
+						int needleIndexJac = GetAnchoredTileColumn(needle, count, tileAnchor);
 
 						// Adding Start turns the position within the range into an absolute column
 						// of the tile row, which is then also stored as KeOffsetX.
@@ -314,11 +348,62 @@
 		}
 
 		/// <summary>
+		/// Returns the design row, from 0 to designRowCount - 1, that a pattern row maps to.
+		/// designRowCount must not be zero.
+		/// </summary>
+		private int GetAnchoredTileRow(int rowIndex, int designRowCount, JacquardTileAnchor tileAnchor)
+		{
+			int firstRow = 0;
+			if ((tileAnchor & JacquardTileAnchor.SelectionRows) != 0)
+			{
+				// Truncated in the same way as the start of the row loops.
+				firstRow = (int)boundingRect.Y;
+			}
+
+			// For example, row 2, offset Y -5 and 4 design rows give -3, which wraps to 1. If row
+			// 2 is also the anchored first row, the position is -5, which wraps to 3.
+			return WrapIntoTile(rowIndex - firstRow + actOffset.Y, designRowCount);
+		}
+
+		/// <summary>
+		/// Returns the position, from 0 to rangeWidth - 1, that a needle maps to within a search
+		/// range. The start of the range is not included. rangeWidth must not be zero.
+		/// </summary>
+		private int GetAnchoredTileColumn(int needle, int rangeWidth, JacquardTileAnchor tileAnchor)
+		{
+			int firstNeedle = 0;
+			if ((tileAnchor & JacquardTileAnchor.SelectionColumns) != 0)
+			{
+				// Truncated in the same way as the start of the needle loops.
+				firstNeedle = (int)boundingRect.X;
+			}
+
+			// The X offset is subtracted, while the Y offset is added. For example, needle 10,
+			// width 4 and offset X 3 give 7, which wraps to 3. If needle 10 is also the anchored
+			// first needle, the position is -3, which wraps to 1.
+			return WrapIntoTile(needle - firstNeedle - actOffset.X, rangeWidth);
+		}
+
+		/// <summary>
+		/// Wraps a position into 0 to length - 1. The double modulo keeps the result non-negative
+		/// for negative positions.
+		/// </summary>
+		private static int WrapIntoTile(int position, int length)
+		{
+			return ((position % length) + length) % length;
+		}
+
+		/// <summary>
 		/// Like JacquardKeToArea, but uses the net back narrower tile and module. It writes only
 		/// the KE key, the offsets and the symbol ids, and leaves jacquard keys, needle actions and
 		/// stitch lengths unchanged.
 		/// </summary>
-		private void SetKeDataToNetBackNarrowerArea(BitArray[] selectionBitArray, ITableItemRefJacquard tableItemFromVm, List<Key16> actColors)
+		/// <remarks>
+		/// tileAnchor works as in JacquardKeToArea. Pass the same value to both methods if the two
+		/// tiles are to start at the same point.
+		/// </remarks>
+		private void SetKeDataToNetBackNarrowerArea(BitArray[] selectionBitArray, ITableItemRefJacquard tableItemFromVm, List<Key16> actColors,
+			JacquardTileAnchor tileAnchor = JacquardTileAnchor.PatternOrigin)
 		{
 			var designRows = GetDesignRowsFromTile(actTileNetBackNarrower, regionizedKeNetBackNarrower);
 			if (!designRows.Any())
@@ -350,7 +435,7 @@
 				// Unlike JacquardKeToArea, this method reads colors from the same State row
 				// through its internal buffers, not from the working source state.
 				var rowFromViewModel = State.GetRowByIndex(row);
-				int tileRowNr = (((rowFromViewModel.RowIndex + actOffset.Y) % designRows.Count) + designRows.Count) % designRows.Count;
+				int tileRowNr = GetAnchoredTileRow(rowFromViewModel.RowIndex, designRows.Count, tileAnchor);
 
 				rowFromViewModel.GetOrDefault<INeedleDataColorIndex>(NeedleDataKind.ColorIndexFront).TryGetInternalBuffer(out Key16[] actColorFront);
 				rowFromViewModel.GetOrDefault<INeedleDataColorIndex>(NeedleDataKind.ColorIndexRear).TryGetInternalBuffer(out Key16[] actColorRear);
@@ -408,8 +493,8 @@
 						int count = searchRowRanges[indexOfSubArray].Span.Count;
 
 						// This is the same wrapped column mapping as in JacquardKeToArea, taken
-						// within the selected search range.
-						int needleIndexJac = ((needle % count) + count - actOffset.X % count) % count;
+						// within the selected search range and from the same choice of origin.
+						int needleIndexJac = GetAnchoredTileColumn(needle, count, tileAnchor);
 
 						int indexOfNeedleToUse = needleIndexJac + start;
 
